The house has a single breakable window, the kitchen's, and the builder is written for that one window only. The living room has no window and no barricade, so breaking in there is impossible and raising its level changes nothing. Nothing outside the east wall can be walked on either, so the windows' outside entrances cannot be reached, and the clown's climb through the kitchen window ends on the wall line. Give the living room a breakable window of its own, with a barricade like the kitchen's. Add a walkable path along the outside of the east wall, and make the clown's climb land on it.

Today World() builds the kitchen's window through a helper that takes only the world root. Everything in it is fixed to the kitchen. The window stands at x 8, z -55 under the name "Window_Kitchen". The broken-glass child, the walk object, the bot helper and the navmesh link all carry "Kitchen" in their names and the same z. The living room sector is created, but its return value is thrown away. So it gets no glass and no level obstacles, only the empty arrays that WorldSector puts in.

The east wall of the house is laid out around that one window. Wall_House_E_N covers z -53.5 to -47 and Wall_House_E_S covers -78 to -56.5. That leaves exactly the 3 m gap at -55 that the window's box (0.1 by 2 by 3) fills. A second window further south would therefore sit inside Wall_House_E_S. So I split that wall at the living room's centre, z -71. Wall_House_E_M runs from -69.5 to -56.5 (centre -63, length 13). Wall_House_E_S keeps its name but shrinks to -78 to -72.5 (centre -75.25, length 5.5). That leaves a 3 m gap from -72.5 to -69.5 for the new window. Wall_KL_E ends at x 8, z -63, which is where the middle segment now has its centre, so the house still closes.

The second problem is the outside. The floors stop at x 8 for the house's length. Floor_Door_Garage covers only x 8..12 at z -46..-32. The window's Entrance_Outside sits at local x 1, which is world x 9, and BreakOutside at x 8.7. Both stand over nothing, so the player can never approach a window from outside. The kitchen link starts at x 4 with an end point of (4, 0, 0), so it ends at world x 8, exactly on the wall line, with no ground beyond it. I add a side path as one floor box, Floor_Side, at x 10, z -62, 4 by 32. It covers x 8..12 and z -78..-46 and abuts Floor_Door_Garage at z -46, so the player can walk there from the yard's garage doorway. Like the street and the annex it is one box, not tiles, because it is a corridor and not a sector. The comment above WorldFloors must then name it along with the safe zone, the street and the annex.

The path needs outer walls, or the player walks off its east side or its south end. Wall_Side_E stands at x 12 from z -78 to -46. Wall_Side_S stands at z -78 from x 8 to 12, in line with Wall_House_S. Wall_Side_E stops at -46, where the garage begins, so it does not cut into the garage doorway. The path also gets its own walking-sound zone, GroundZone_Side. I make it grass like the yard, because it is outdoors. Otherwise the sound would keep whatever the last zone set.

For the window itself I considered copying the kitchen helper into a second, living-room version. That would duplicate about forty lines that differ only in a name and a z. Instead I give the helper the room's name and the z of its gap. The window always sits in the east wall at x 8, as both of these do, so x stays fixed. The name prefix "Window_" + room keeps every kitchen object's name as it is today: Window_Kitchen, Window_Kitchen_Broken, Window_Kitchen_Walk, BotHelper_Kitchen and WindowLink_Kitchen. Anything that probably finds these by name keeps working. The children BreakInside, BreakOutside, Shard_1 and the two entrances are named within their window, so they stay as they are.

With the side path in place, the link's end point becomes (6, 0, 0) for both windows. For the kitchen that means world (10, 0, -55), the middle of the path, instead of (8, 0, -55) on the wall line. For the living room it means (10, 0, -71). The link still starts 4 m inside at x 4, and its sleep trigger stays at the link's origin. The comment over the link says where it now leads.

In World(), the living sector is now kept in a local named living. After the kitchen's window is built, the living room gets its window from the same helper at z -71. It also gets a barricade, LivingBarricade, at (0, 1, -72), built with WorldObstacle just like the kitchen's. Without it, breaking the living room's window would raise a level that puts up nothing, and the file's own comment ties a broken window to a barricade at the next restart. I leave the living room's difficulty and crow spot unset. The crow sits in the kitchen, and giving the living room a crow spot would be a separate decision.

Creation order matters in one place: GameManager lists the sectors as they wake. The four WorldSector calls keep their order and only gain an assignment, so the sector list is unchanged. The living window is now built after the kitchen's, just after the living barricade. Windows, like barricades, are components under the world root, not sectors, so their order does not reach that list.

Some things do not need to change. The living room's ground zone already covers 0, -71, 16 by 13, and the bot helper's 1 by 2.5 by 3 trigger at x 6.25 fits inside the living room just as it fits inside the kitchen. The doorbell sits at x 6.5, z -46.85, west of the path, and does not collide with Wall_Side_E.

The header comment lists the zones with their bounds, so it also gets the side path, x 8..12, z -78..-46. The comment above the window helper is rewritten to describe windows in the east wall in general rather than the kitchen's alone. The WorldWalls comment notes which gaps the east wall leaves.

Take the living room window's outside entrance as an example. Under the present lines there is no such entrance. A window placed at z -71 would overlap Wall_House_E_S, and its Entrance_Outside at (9, 1.25, -71) would hang over empty space. Under the new lines the entrance sits over Floor_Side, whose top is at y 0.05. The window fills the gap -72.5..-69.5, and living.glass holds that one item. The kitchen example changes only in the link: its end point moves from x 8 to x 10, on the new floor.

A test of the built scene should check several things. Window_Kitchen and Window_Living both exist at x 8 with z -55 and -71. The kitchen's glass and the living room's glass each hold one InteractableItem. The living room's levelObstacless holds LivingBarricade. Floor_Side carries the Podloga tag and meets Floor_Door_Garage at z -46. No wall box overlaps either window's 3 m gap. It should also confirm that both scene builds, index 1 and index 2, still produce the same sector order as before.

@@ -2,7 +2,8 @@
 // The walls, sectors, doors and zones hang under one root, World, at the origin, so local places
 // are world places; the floors and the bots' spawn places are roots.
 // The safe zone is z > -10 (the bots never hunt there), the street -30..-10, the yard -46..-30,
-// the kitchen -62..-48, the living room -78..-64 (all x -8..8) and the garage x 12..28, z -46..-32.
+// the kitchen -62..-48, the living room -78..-64 (all x -8..8), the garage x 12..28, z -46..-32
+// and the side path along the house's east wall x 8..12, z -78..-46.
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.Events;
@@ -28,7 +29,7 @@
             // The sectors, in this order: GameManager lists them as they wake.
             Sektor yard = WorldSector(world, "Yard", Room.Outside_All, 0, -38, new Vector3(-4, 0, -34), new Vector3(4, 0, -34), new Vector3(4, 0, -42), new Vector3(-4, 0, -42));
             Sektor kitchen = WorldSector(world, "Kitchen", Room.Zero_Kitchen, 0, -55, new Vector3(-4, 0, -51), new Vector3(4, 0, -51), new Vector3(4, 0, -59), new Vector3(-4, 0, -59));
-            WorldSector(world, "Living", Room.Zero_LivingRoom, 0, -71, new Vector3(-4, 0, -67), new Vector3(4, 0, -67), new Vector3(4, 0, -75), new Vector3(-4, 0, -75));
+            Sektor living = WorldSector(world, "Living", Room.Zero_LivingRoom, 0, -71, new Vector3(-4, 0, -67), new Vector3(4, 0, -67), new Vector3(4, 0, -75), new Vector3(-4, 0, -75));
             Sektor garage = WorldSector(world, "Garage", Room.Zero_Garadge, 20, -39, new Vector3(16, 0, -35), new Vector3(24, 0, -35), new Vector3(24, 0, -43), new Vector3(16, 0, -43));
 
             yard.crowSpot = WorldSpot("CrowSpot_Yard", yard.transform, 6, 1.5f, -36, -90);
@@ -43,7 +44,12 @@
             cupboardPoint.animationNameStart = "CupboardOpen";
             cupboardPoint.anim = cupboard.Add<Animation>(a => a.AddClip(Make.Anim("CupboardOpen", 1f), "CupboardOpen"));
             kitchen.levelObstacless = new[] { WorldObstacle("KitchenBarricade", kitchen.transform, 0, 1, -56) };
-            kitchen.glass = new[] { WorldWindow(world) };
+            kitchen.glass = new[] { WorldWindow(world, "Kitchen", -55) };
+
+            // The living room has a window too: breaking it raises the living room's level, which
+            // puts up its barricade at the next restart, like the kitchen's.
+            living.levelObstacless = new[] { WorldObstacle("LivingBarricade", living.transform, 0, 1, -72) };
+            living.glass = new[] { WorldWindow(world, "Living", -71) };
 
             // The garage starts at level 2: the camera and the trap (the things' builder adds them
             // in front of the barricade), the barricade waits for level 3.
@@ -59,6 +65,7 @@
             WorldGround(world, "GroundZone_Kitchen", 0, -55, 16, 13, Ground.wood);
             WorldGround(world, "GroundZone_Living", 0, -71, 16, 13, Ground.stone);
             WorldGround(world, "GroundZone_Garage", 20, -39, 16, 13, Ground.stone);
+            WorldGround(world, "GroundZone_Side", 10, -62, 4, 32, Ground.grass);
 
             WorldDoorsAndConnectors(world);
             WorldStreetAndLedge(world);
@@ -89,9 +96,10 @@
             Object.FindObjectOfType<GameManager>().allModels = allModels;
         }
 
-        // ---- floors: one box for the safe zone, the street and the annex; tiles of about 4 m in the
-        // sectors, so that a walking clown steps on a new tile (a step sound) every few metres. The
-        // floors are roots, as there are many: the stand-in finds a world place through each parent.
+        // ---- floors: one box for the safe zone, the street, the annex and the side path; tiles of
+        // about 4 m in the sectors, so that a walking clown steps on a new tile (a step sound) every
+        // few metres. The floors are roots, as there are many: the stand-in finds a world place
+        // through each parent.
 
         static void WorldFloors()
         {
@@ -102,6 +110,9 @@
             WorldFloor("Floor_Door_Front", 0, -47, 16, 2);
             WorldFloor("Floor_Door_Locked", 0, -63, 16, 2);
             WorldFloor("Floor_Door_Garage", 10, -39, 4, 14);
+            // The side path outside the house's east wall, from the garage doorway to the house's
+            // south end: the windows' outside, where the clown climbs out.
+            WorldFloor("Floor_Side", 10, -62, 4, 32);
             WorldTiles("Yard", -8, -46, 16);
             WorldTiles("Kitchen", -8, -62, 14);
             WorldTiles("Living", -8, -78, 14);
@@ -135,8 +146,13 @@
             WorldWall(world, "Wall_KL_W", -4.5f, -63, 7, 0.2f);
             WorldWall(world, "Wall_KL_E", 4.5f, -63, 7, 0.2f);
             WorldWall(world, "Wall_House_W", -8, -62.5f, 0.2f, 31);
+            // The east wall leaves a 3 m gap for each window: the kitchen's at z -55, the living room's at z -71.
             WorldWall(world, "Wall_House_E_N", 8, -50.25f, 0.2f, 6.5f);
-            WorldWall(world, "Wall_House_E_S", 8, -67.25f, 0.2f, 21.5f);
+            WorldWall(world, "Wall_House_E_M", 8, -63, 0.2f, 13);
+            WorldWall(world, "Wall_House_E_S", 8, -75.25f, 0.2f, 5.5f);
+            // The side path's outer walls.
+            WorldWall(world, "Wall_Side_E", 12, -62, 0.2f, 32);
+            WorldWall(world, "Wall_Side_S", 10, -78, 4, 0.2f);
             WorldWall(world, "Wall_House_S", 0, -78, 16, 0.2f);
             WorldWall(world, "Wall_YG_N", 10, -35, 0.2f, 6);
             WorldWall(world, "Wall_YG_S", 10, -43, 0.2f, 6);
@@ -212,23 +228,25 @@
             });
         }
 
-        // ---- the kitchen window: breaking it raises the kitchen's level and calls the clown; its
-        // entrances tell inside from outside; the clown may climb through it (the link).
-
-        static InteractableItem WorldWindow(Transform world)
-        {
-            GameObject window = Make.Go("Window_Kitchen", world, 8, 1.5f, -55);
+        // ---- the house's windows, in its east wall (x 8): breaking one raises its sector's level and
+        // calls the clown; its entrances tell inside from outside; the clown may climb through it (the
+        // link) onto the side path. Every object is named after its room ("Window_Kitchen", ...).
+
+        static InteractableItem WorldWindow(Transform world, string room, float z)
+        {
+            string name = "Window_" + room;
+            GameObject window = Make.Go(name, world, 8, 1.5f, z);
             window.Box(0.1f, 2, 3);
             window.Add<MeshRenderer>();
             window.Add<AudioSource>();
-            GameObject broken = Make.Go("Window_Kitchen_Broken", window.transform);
+            GameObject broken = Make.Go(name + "_Broken", window.transform);
             GameObject shard = Make.Go("Shard_1", broken.transform, 0, 0.5f, 0);
             shard.Add<DefaultTransform>();
             shard.Body(false);
             shard.Box(0.1f, 0.1f, 0.02f);
             shard.Add<MeshRenderer>();
             broken.Off();
-            GameObject walk = Make.Go("Window_Kitchen_Walk", window.transform).Off();
+            GameObject walk = Make.Go(name + "_Walk", window.transform).Off();
             GameObject inside = Make.Go("BreakInside", window.transform, -0.7f, -1.5f, 0);
             GameObject outside = Make.Go("BreakOutside", window.transform, 0.7f, -1.5f, 0);
             InteractableItem item = window.Add<InteractableItem>(i =>
@@ -244,16 +262,17 @@
             WorldEntrance(window.transform, "Entrance_Inside", -1, Enviroment.inside);
             WorldEntrance(window.transform, "Entrance_Outside", 1, Enviroment.outside);
 
-            GameObject helper = Make.Go("BotHelper_Kitchen", world, 6.25f, 1.25f, -55).OnLayer(2);
+            GameObject helper = Make.Go("BotHelper_" + room, world, 6.25f, 1.25f, z).OnLayer(2);
             helper.Box(1, 2.5f, 3, true);
             helper.Add<BotHelper>(b => b.breakObject = window);
 
-            // The clown's way through the window; it sleeps once the clown walks over its trigger.
-            GameObject link = Make.Go("WindowLink_Kitchen", world, 4, 0, -55).OnLayer(2);
+            // The clown's way through the window, from 4 m inside to the middle of the side path
+            // (x 10); it sleeps once the clown walks over its trigger.
+            GameObject link = Make.Go("WindowLink_" + room, world, 4, 0, z).OnLayer(2);
             link.Add<NavMeshLink>(l =>
             {
                 l.startPoint = Vector3.zero;
-                l.endPoint = new Vector3(4, 0, 0);
+                l.endPoint = new Vector3(6, 0, 0);
             });
             GameObject sleep = Make.Go("LinkSleepTrigger", link.transform, 0, 1, 0).OnLayer(2);
             sleep.Box(2, 2, 2, true);
